Onboarding settings are looked up by a detail string that is meant to work in any casing, but the lookup depends on the Windows culture of the current user. Under Turkish or Azerbaijani casing, a detail such as WhatsNewVersion is not recognised, so reading, writing or deleting it ends in the "does not exists" error. All three onboarding values are affected.

The same spelling should be recognised for every user, whatever the culture, in all three operations. Details spelled with a dotless ı need not be accepted. Registry value names, fallbacks, type checks and error texts must stay as they are.

The class picks one of three registry values from a caller's detail string, and each of the three operations does it the same way: it calls ToUpper() on the detail and switches on all-capital literals. The intent is plain from the comment in the delete path, which says that callers may pass any casing. That promise only holds for some users.

ToUpper() without an argument uses the current culture. In Turkish and Azerbaijani the lower-case dotted i becomes a dotted capital İ, not the plain I that the case labels contain. Each of the three names has at least one lower-case i when written in its natural mixed casing: one in Version, one in First, and several in the verification name. So none of them matches in that form for such a user.

Take GetValue<string>("WhatsNewVersion") as a concrete input. Under en-US the switch sees WHATSNEWVERSION, hits the first label, checks the type and reads the registry with an empty string as fallback. Under tr-TR the switch sees WHATSNEWVERSİON, matches nothing and lands in the default branch, which calls ThrowArgumentException with a message that the setting does not exist. The only difference is the user's regional setting, which has nothing to do with a fixed registry name.

SetValue and DeleteValue have the same expression and the same kind of labels, so they go wrong on the same inputs. Fixing only the read would be worse than useless, because a flag could then be read but never stored. The application does run an onboarding step at startup through a separate Onboarding namespace; whether that step goes through these values, and with what casing, still has to be checked. I do not need the answer to see that the lookup is wrong.

The smallest remedy is ToUpperInvariant() in three places. It would cure the symptom, but it leaves the structure that makes this easy to get wrong: every name is spelled twice in every operation, once in capitals for matching and once in mixed case for the registry, and the comparison rule is repeated three times. A fourth value, or a typo in one capital spelling, would have to be caught by eye across six literals.

I prefer to state each registry name once, as a constant, and to have one private method that turns the caller's detail into that exact name. It compares with StringComparison.OrdinalIgnoreCase, which is the right rule for identifiers: no culture takes part, and no capital copy of the name is needed. The three switches then branch on the constants, and the same constants go to the registry helpers, so what is matched and what is read or written cannot drift apart.

I also consider going further and describing each setting in a table with its kind and its fallback, which would remove the switches altogether. I decide against it. The type check is chosen per case through ValidateIsString or ValidateIsBoolean, and the fallbacks differ between the two flags: false for the first launch, true for the reviewed verification settings. Those differences read well as separate cases, and a table would need delegates or an extra enum to carry them.

For a detail that matches nothing, the resolving method hands the string back unchanged. It cannot equal any of the constants, since an equal string would already have matched, so the switch falls to its default branch just as it does now. That avoids a null or a special marker value, and the thrown message keeps using settingDetail as the caller wrote it. The check for an empty detail stays ahead of the lookup in each operation, so the resolver only ever receives a usable string.

With the new lines, GetValue<string>("WhatsNewVersion") resolves to WhatsNewVersion under both en-US and tr-TR, and so do whatsnewversion and WHATSNEWVERSION. A detail such as "LastTip" comes back as "LastTip" and is rejected with its own text in the message. The names handed to the registry are character for character those used today, so stored data is found where it already is.

One narrow behaviour does go away. Turkish casing turns a dotless ı into a plain I, so today a detail spelled with that letter is accepted for a Turkish user. Ordinal comparison treats it as a different letter and refuses it everywhere. Nobody would sensibly spell an English setting name that way, and accepting it for some users only is the very inconsistency I want to be rid of.

Two comments have to follow. The opening description says the detail is compared in upper case, and the remark before the default branch in DeleteValue explains the match in terms of an upper-cased detail. Both become untrue, so they should describe an ordinal match that ignores case and the constant that reaches the registry helper. The comments on the order of the type check and on the fallback to true stay correct.

A test should set CultureInfo.CurrentCulture to tr-TR, then write, read and delete each of the three values by its mixed-case name, and restore the culture afterwards. The same round trip under en-US, with lower-case and all-capital spellings, pins down that nothing changes for everyone else. An unknown detail under both cultures should still be refused with the detail quoted as given, and an absent reviewed flag should still read as true while an absent first-launch flag reads as false. Since these operations go to the registry, such a test probably needs an isolated key or a cleanup step.

@@ -1,6 +1,6 @@
 /*
- * Manages three onboarding registry values picked by a setting detail compared in upper case: a
- * string WhatsNewVersion and two booleans, OffShootFirstLaunch and
+ * Manages three onboarding registry values picked by a setting detail compared ordinally, ignoring
+ * case: a string WhatsNewVersion and two booleans, OffShootFirstLaunch and
  * HasReviewedVerificationSettings. Get, set and delete share the same three names and the same
  * order of work: reject a null, empty or whitespace detail, match the detail, then call a base
  * registry helper with the exact value name. Reads and writes check T against the value's kind
@@ -10,6 +10,34 @@
 {
     internal class Onboarding : SpecificSettingBase
     {
+        // Exact registry value names. They also serve as the setting details callers pass in.
+        private const string WhatsNewVersionName = "WhatsNewVersion";
+        private const string FirstLaunchName = "OffShootFirstLaunch";
+        private const string ReviewedVerificationName = "HasReviewedVerificationSettings";
+
+        private static readonly string[] ValueNames =
+        {
+            WhatsNewVersionName,
+            FirstLaunchName,
+            ReviewedVerificationName
+        };
+
+        // Turns a setting detail in any casing into the exact registry value name. The comparison is
+        // ordinal, so the result does not depend on the culture of the current user. A detail that
+        // matches no name is returned unchanged and is left for the caller to reject.
+        private static string ResolveValueName(string settingDetail)
+        {
+            foreach (string valueName in ValueNames)
+            {
+                if (string.Equals(valueName, settingDetail, StringComparison.OrdinalIgnoreCase))
+                {
+                    return valueName;
+                }
+            }
+
+            return settingDetail;
+        }
+
         public override T GetValue<T>(string settingDetail)
         {
             if (string.IsNullOrWhiteSpace(settingDetail))
@@ -17,25 +45,25 @@
                 throw new ArgumentException("The provided string is empty");
             }
 
-            switch (settingDetail.ToUpper())
+            switch (ResolveValueName(settingDetail))
             {
-                case "WHATSNEWVERSION":
+                case WhatsNewVersionName:
                     // The type check runs before the fallback is built, so the empty string is
                     // converted to T only once the check has returned.
                     base.ValidateIsString<T>();
                     return base.GetRegistryValueSpecialization<T>((T)Convert.ChangeType(string.Empty, typeof(T)),
-                        "WhatsNewVersion");
+                        WhatsNewVersionName);
 
-                case "OFFSHOOTFIRSTLAUNCH":
+                case FirstLaunchName:
                     base.ValidateIsBoolean<T>();
                     return base.GetRegistryValueSpecialization<T>((T)Convert.ChangeType(false, typeof(T)),
-                        "OffShootFirstLaunch");
+                        FirstLaunchName);
 
-                case "HASREVIEWEDVERIFICATIONSETTINGS":
+                case ReviewedVerificationName:
                     base.ValidateIsBoolean<T>();
                     // Unlike the first-launch flag, this flag falls back to true.
                     return base.GetRegistryValueSpecialization<T>((T)Convert.ChangeType(true, typeof(T)),
-                        "HasReviewedVerificationSettings");
+                        ReviewedVerificationName);
 
                 default:
                     ThrowArgumentException($"Setting Detail: {settingDetail} does not exists");
@@ -51,23 +79,23 @@
                 throw new ArgumentException("The provided string is empty");
             }
 
-            switch (settingDetail.ToUpper())
+            switch (ResolveValueName(settingDetail))
             {
-                case "WHATSNEWVERSION":
+                case WhatsNewVersionName:
                     base.ValidateIsString<T>();
-                    base.SetRegistryKeyValue<T>(newValue, "WhatsNewVersion");
+                    base.SetRegistryKeyValue<T>(newValue, WhatsNewVersionName);
                     return;
 
-                case "OFFSHOOTFIRSTLAUNCH":
+                case FirstLaunchName:
                     // This overload of the boolean check takes no value, so only T is inspected
                     // before newValue is written.
                     base.ValidateIsBoolean<T>();
-                    base.SetRegistryKeyValue<T>(newValue, "OffShootFirstLaunch");
+                    base.SetRegistryKeyValue<T>(newValue, FirstLaunchName);
                     return;
 
-                case "HASREVIEWEDVERIFICATIONSETTINGS":
+                case ReviewedVerificationName:
                     base.ValidateIsBoolean<T>();
-                    base.SetRegistryKeyValue<T>(newValue, "HasReviewedVerificationSettings");
+                    base.SetRegistryKeyValue<T>(newValue, ReviewedVerificationName);
                     return;
 
                 default:
@@ -83,22 +111,22 @@
                 throw new ArgumentException("The provided string is empty");
             }
 
-            switch (settingDetail.ToUpper())
+            switch (ResolveValueName(settingDetail))
             {
-                case "WHATSNEWVERSION":
-                    DeleteRegistryKeyValue("WhatsNewVersion");
+                case WhatsNewVersionName:
+                    DeleteRegistryKeyValue(WhatsNewVersionName);
                     return;
 
-                case "OFFSHOOTFIRSTLAUNCH":
-                    DeleteRegistryKeyValue("OffShootFirstLaunch");
+                case FirstLaunchName:
+                    DeleteRegistryKeyValue(FirstLaunchName);
                     return;
 
-                case "HASREVIEWEDVERIFICATIONSETTINGS":
-                    DeleteRegistryKeyValue("HasReviewedVerificationSettings");
+                case ReviewedVerificationName:
+                    DeleteRegistryKeyValue(ReviewedVerificationName);
                     return;
 
-                // The match works on the upper-cased detail, while DeleteRegistryKeyValue still
-                // receives the mixed-case value name, so callers may pass any casing.
+                // The match ignores case in every culture, while DeleteRegistryKeyValue always
+                // receives the exact value name, so callers may pass any casing.
                 default:
                     ThrowArgumentException($"Setting Detail: {settingDetail} does not exists");
                     return;
